The test helpers shell out to pdftotext, gs, zbarimg, pdfinfo, lpstat and chmod, but never look at how those programs ended. When one of them fails, the test gets an empty string and then fails far from the cause. Examples are a broken PDF, a stopped CUPS or a missing tool. The failure then looks like "no QR code found", "zero jobs" or an obscure number-format error. External tool failures should stop the test at once, with a message saying which command failed, its exit code and what it wrote to stderr. zbarimg finding no code must still simply give no codes.

Every external call in the helpers goes through `Rodar`. It starts the process with only standard output redirected, reads it to the end, waits for exit and returns the text. The exit code is never looked at, and standard error is not captured. It just goes to the test runner's console, mixed with everything else. So from the caller's point of view, a tool that failed and a tool that succeeded with nothing to say are the same thing: an empty string.

That ambiguity shows up differently in each helper. `Paginas` runs a regex for `Pages:` over pdfinfo's output and parses group 1. Take a PDF that pdfinfo cannot open. It writes its complaint to stderr, exits with a non-zero code and prints nothing on stdout. The match then fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException about the input string's format. That says nothing about pdfinfo or the file. With the new lines the same input stops inside `Rodar` with an InvalidOperationException. Its message holds the command line `pdfinfo "…pdf"`, "terminou com o código" followed by the exit code, and pdfinfo's stderr text.

`CodigosDaPagina` is worse, because its failure mode looks like a plausible test result. If gs cannot render the PDF, no PNG files appear, `Directory.GetFiles` returns nothing, and the method returns an empty array. A test that compares it with the expected QR code text then fails as if the printout had lost its code. That sends someone hunting in the receipt layout instead of at the renderer. Now a non-zero gs exit throws. I also make "gs ran but produced no image at all" an explicit error naming the PDF, since an empty page list can never be a meaningful answer there.

`TrabalhosConcluidos` counts lines of `lpstat -W completed -o fila` that start with the queue name. If lpstat fails, probably because the queue name is wrong or the scheduler is not answering, it prints an error to stderr and the count is zero. The monitor tests poll it through `Espera`, comparing against a value taken earlier. A broken lpstat therefore means either a 30-second wait ending in a vague false, or a "before" value of zero that makes later comparisons meaningless. Once the exit code is checked, the exception comes out of the condition and `Espera` lets it propagate, so the poll stops at the first failing call. I update the method's summary to say it throws instead of counting zero.

The one tool where a non-zero exit is not a failure is zbarimg. Called with `--quiet`, it exits with 4 when it decodes no symbol in the image, and an image with no code is a legitimate answer for `Codigos`. Today that case yields an empty array, and it has to stay that way. So `Rodar` needs a way to say which exit codes count as success. I give it a trailing `params int[]` of accepted codes, where an empty list means only 0. Every existing call, including the `chmod` call made from the device tests, keeps compiling and keeps the old meaning of success. `Codigos` passes 0 and 4. I add a sentence to its summary so the exception is not a surprise.

I considered the alternative the code hints at: leave `Rodar` alone and check output shape in each helper, as `Paginas` half does with its regex. That would catch only the cases where the output happens to be malformed. It could not tell "lpstat printed nothing because there are no completed jobs" from "lpstat printed nothing because it failed", and it would duplicate the logic in every helper. The exit code is the one signal all these tools share, so checking it once, centrally, is the right place. The per-helper checks I keep are only where a zero exit can still leave an unusable result: no PNG from gs, or no `Pages:` line from pdfinfo.

Capturing stderr means redirecting a second pipe, and that brings the classic deadlock. If I read stdout to the end synchronously while the child fills the stderr pipe buffer, both sides wait forever. To avoid it I start `StandardError.ReadToEndAsync()` before the synchronous read of stdout. After `WaitForExit` I only take the task's result when building the error message. That needs `System.Threading.Tasks`. I set `StandardErrorEncoding` to UTF-8 as well, like stdout, so accented messages come through intact.

A missing program is a separate case. `Process.Start` throws a Win32Exception whose message is about the file not being found, which is already loud but not very pointed. I catch it and rethrow an InvalidOperationException that names the program and asks whether it is installed and on the PATH, keeping the original as the inner exception. That needs `System.ComponentModel`. The process variable is assigned inside the try and disposed with a `using` afterwards. The catch always throws, so definite assignment holds.

Stderr is no longer printed to the console on success. I think that is acceptable: gs and zbarimg run with `-q` or `--quiet`, and their stderr only matters when they fail. In that case it now goes into the exception message, trimmed, which the test runner shows right next to the failing test.

Existing callers and results stay the same on the happy path. `Texto` still returns pdftotext's stdout. `Codigos` still splits on newlines, drops empty entries and sorts. `CodigosDaPagina` still renders only the first page unless `todas` is set and returns the sorted union. `Paginas` still returns the parsed count, and `TrabalhosConcluidos` still counts the same lines. Only the failure paths change, from silent empty results to exceptions, which is what the task asks for. The TimeoutException text of `NovosPdfs` and the other waiting logic are not touched.

Edge cases to keep in mind: zbarimg on an unreadable image exits with a code other than 0 or 4 and will now throw, which is correct. The `chmod +x` call in the device tests will throw if the path is wrong, where before it silently left the file non-executable. Passing an explicit list of accepted codes replaces the default, so a caller that accepts 4 must also list 0, as `Codigos` does.

A test should pin down that `Codigos` on an image with no barcode still returns an empty array and does not throw. It should also check that `Paginas` on a file that is not a PDF throws an InvalidOperationException whose message mentions pdfinfo, and that `Rodar` with a nonexistent program name throws one mentioning that name. A helper run of `Rodar("sh", "-c \"echo erro >&2; exit 3\"")` should produce a message containing the code 3 and the text "erro", while `Rodar("sh", "-c \"exit 3\"", 3)` should return an empty string.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Testes
 {
@@ -68,16 +70,22 @@
         {
             string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Rodar("gs", "-q -sDEVICE=pnggray -r300 -dFILTERTEXT " + (todas ? "" : "-dFirstPage=1 -dLastPage=1 ") + "-o \"" + png + "-%03d.png\" \"" + pdf + "\"");
-            return Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(png) + "-*.png").SelectMany(p => Codigos(p)).OrderBy(t => t).ToArray();
+            string[] imagens = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(png) + "-*.png");
+            if (imagens.Length == 0)
+            {
+                throw new InvalidOperationException("o gs não gerou nenhuma imagem de '" + pdf + "'");
+            }
+            return imagens.SelectMany(p => Codigos(p)).OrderBy(t => t).ToArray();
         }
 
         /// <summary>
         /// Textos dos códigos de barras de uma imagem, em ordem. Com bytes, o zbar entrega os bytes
-        /// como estão, sem adivinhar o conjunto de caracteres.
+        /// como estão, sem adivinhar o conjunto de caracteres. Uma imagem sem códigos dá uma lista
+        /// vazia (o zbar sai com 4); qualquer outra falha do zbar vira exceção.
         /// </summary>
         public static string[] Codigos(string png, bool bytes = false)
         {
-            return Rodar("zbarimg", "--quiet --raw " + (bytes ? "-Sbinary " : "") + "\"" + png + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(t => t).ToArray();
+            return Rodar("zbarimg", "--quiet --raw " + (bytes ? "-Sbinary " : "") + "\"" + png + "\"", 0, 4).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(t => t).ToArray();
         }
 
         /// <summary>Espera até 30 s que a condição valha; devolve a condição no fim.</summary>
@@ -92,22 +100,54 @@
 
         public static int Paginas(string pdf)
         {
-            return int.Parse(Regex.Match(Rodar("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)").Groups[1].Value);
+            string info = Rodar("pdfinfo", "\"" + pdf + "\"");
+            Match paginas = Regex.Match(info, @"Pages:\s+(\d+)");
+            if (!paginas.Success)
+            {
+                throw new InvalidOperationException("o pdfinfo não informou as páginas de '" + pdf + "':\n" + info);
+            }
+            return int.Parse(paginas.Groups[1].Value);
         }
 
-        /// <summary>Quantos trabalhos a fila já concluiu.</summary>
+        /// <summary>
+        /// Quantos trabalhos a fila já concluiu. Se o lpstat falhar (fila inexistente, CUPS parado),
+        /// lança em vez de contar zero.
+        /// </summary>
         public static int TrabalhosConcluidos(string fila)
         {
             return Rodar("lpstat", "-W completed -o " + fila).Split('\n').Count(l => l.StartsWith(fila + "-"));
         }
 
-        public static string Rodar(string programa, string argumentos)
+        /// <summary>
+        /// Roda um programa e devolve o que ele escreveu na saída. Se o programa não existir ou
+        /// terminar com um código fora de 'aceitos' (por omissão, só 0), lança uma exceção com o
+        /// comando, o código e o que ele escreveu nos erros.
+        /// </summary>
+        public static string Rodar(string programa, string argumentos, params int[] aceitos)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
-            using (Process p = Process.Start(psi))
+            if (aceitos.Length == 0)
             {
+                aceitos = new[] { 0 };
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8 };
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("não foi possível rodar '" + programa + "'; está instalado e no PATH?", e);
+            }
+            using (p)
+            {
+                Task<string> erros = p.StandardError.ReadToEndAsync();
                 string saida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (!aceitos.Contains(p.ExitCode))
+                {
+                    throw new InvalidOperationException("'" + programa + " " + argumentos + "' terminou com o código " + p.ExitCode + ": " + erros.Result.Trim());
+                }
                 return saida;
             }
         }
